An inspection-type node answers two structural questions about its place in the asset tree, and both answers are too shallow. It only reports a document group when that group is its direct parent, so any node between them hides the group. The child form-type check ignores subclasses of FormTypeNode and throws if a child is not an AIFAbstractNode. Callers also cannot get at the form types themselves or count them. I want the group lookup to search the whole ancestor chain, and I want form-type queries that are safe, include subclasses and are reusable.

Two properties on this node describe where it sits in the tree and what hangs under it. `hasInspectionAncestor` returns true only when `Parent is DocumentGroupNode`, and its own comment says grandparents are not checked. `hasChildFormTypes` loops over `this.Nodes` with `AIFAbstractNode` as the iteration type. It sets its flag at the first child whose `GetType()` equals exactly `typeof(FormTypeNode)`.

The ancestor property is named as if it answered "is there a group somewhere above me". What it actually answers is "is my immediate parent a group". Suppose an inspection type sits under any other node, and that node sits under a `DocumentGroupNode`. The property then gives false, even though the group is only one level further up. The name and the behaviour disagree. A caller that wants the real answer has to write its own loop over `Parent`.

The children property has two separate weaknesses. The first is the exact-type comparison. A class derived from `FormTypeNode` is still a form type to anyone reading the tree, but this check treats it as a stranger. The second is the iteration variable `AIFAbstractNode childrenNode`. It makes the foreach insert a cast for every element, so a child of any other node class raises an InvalidCastException before the type test ever runs. The property is meant to be a harmless yes-or-no query, and one foreign child is enough to make it throw.

There is also a gap. Code that wants the form types themselves, or their number, can only learn whether at least one exists. It would have to repeat the same loop, and the same mistakes, on its own.

For the ancestor side, I add a property that returns the nearest `DocumentGroupNode` on the parent chain, or null if there is none. `hasInspectionAncestor` becomes a null test on that property. The walk starts at `Parent` and follows `.Parent` until it runs out. I declare the walking variable with `var`, so it takes whatever type `Parent` already has, and each step uses the same `Parent` member the current code uses. That keeps me from guessing which tree-node base class sits under `AIFAbstractNode`. Returning the group itself, not just a bool, is worth it: a caller that needs the owning group no longer has to walk the chain a second time.

I considered keeping the direct-parent check and adding a separate deep variant next to it. But the existing name already promises "ancestor", and the comment describing the old limit reads like a caveat, not a deliberate contract. Keeping two properties, one of which is wrong by its name, would just invite misuse. So the existing property changes meaning, and I rewrite its comment to say that any ancestor counts.

For the children side, the core is an enumerable of the direct children that are form types, in tree order. I iterate with `object` as the element type, which compiles against either kind of node collection and never casts implicitly. An `as FormTypeNode` test then picks out the form types and skips everything else. Because `as` accepts derived classes, subclasses now count. The enumerable is written as an iterator. `hasChildFormTypes` can stop at the first match without building a list, so it keeps the early exit the old `break` gave it.

On top of the enumerable I add a count. It walks the same sequence, so the two can never disagree about what a form type is. `hasChildFormTypes` becomes "does the sequence yield anything": it returns true inside the loop and false after it. That makes the flag variable and the trailing blank lines unnecessary, and the control flow becomes a direct statement of the rule.

I keep the search to direct children on purpose. A deeper search would have to decide where to stop. For example, a nested `InspectionTypeNode` probably owns its own form types, and they should not be credited to the outer one. That question needs its own decision. The current property only ever looked one level down, and the comment I write says "direct children" so nobody reads more into it.

For the edge cases, consider a node that has not yet been added to a tree. Its `Parent` is probably null, so the walk does not run: the owning group is null and `hasInspectionAncestor` is false, as before. A node with no children yields an empty sequence, a count of 0 and `hasChildFormTypes` false, which matches the old "no children gives false". A node whose parent is itself a `DocumentGroupNode` is found on the first step and still gives true. An inspection type under a nested group gets the nearest group, not the outermost one, and the comment says so.

Because the enumerable is lazy, it reads `this.Nodes` while the caller is iterating. A caller that removes form-type nodes inside a foreach over it would probably hit the collection's modification check. Callers that need to mutate should copy the sequence first. I do not build a snapshot by default, because that would give up the early exit for the common yes-or-no question.

Two examples show the difference. First, the chain is group, then an intermediate node, then this inspection node. Today `hasInspectionAncestor` is false because `Parent` is the intermediate node. Afterwards the walk passes the intermediate node, reaches the group on the second step, and the property is true. Second, the children are a plain `FormTypeNode`, an instance of a class derived from it, and one node that is not an `AIFAbstractNode`, in that order. Today the exact-type match on the first child sets the flag and breaks before the foreign child is reached, so it returns true. With the order reversed it throws on the cast. Afterwards the result is true in either order, and the count is 2 because both the plain and the derived form type are included and the foreign node is skipped.

The new `using System.Collections.Generic` is needed for `IEnumerable<FormTypeNode>`. Nothing else in the file has to change. The constructor, `GetParentDocumentType`, image setup, rendering and the `DocumentType` property are untouched. Both construction paths, in the node factory and in the node manager, still pass a single `InspectionType` and are unaffected. The visible behaviour change for existing callers is limited to the two boolean properties. They now return true in the deeper-group and subclass cases and no longer throw on foreign children.

Tests should pin down the following. `hasInspectionAncestor` is true with a group two levels up and false with no group anywhere. The owning group is the nearest one when groups are nested. A detached node gives null and false. On the children side, the tests should check that a derived form type is counted, that a foreign child is skipped without an exception, that the count matches the number of yielded items, that the order follows tree order, and that an empty node gives 0 and false.

@@ -7,6 +7,7 @@
 using NorreRex.Objects;
 using NorreRex.UI.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorreRex.Interfaces;
@@ -26,43 +27,83 @@
                 private Color mTextColor;
 
                 /// <summary>
-                /// True only when the direct parent is a DocumentGroupNode; grandparents are not
-                /// checked.
+                /// True when any ancestor, not only the direct parent, is a DocumentGroupNode.
+                /// A node that has not been added to a tree gives false.
                 /// </summary>
                 public bool hasInspectionAncestor
                 {
                     get
                     {
-                        if (Parent is DocumentGroupNode)
-                            return true;
-                        else
-                            return false;
+                        return OwningDocumentGroup != null;
                     }
                 }
 
                 /// <summary>
-                /// Stops at the first child whose exact type is FormTypeNode, so subclasses of
-                /// FormTypeNode do not count. A node with no children gives false.
+                /// The nearest DocumentGroupNode found by walking up the parent chain, starting
+                /// at the direct parent, or null when there is none.
+                /// </summary>
+                public DocumentGroupNode OwningDocumentGroup
+                {
+                    get
+                    {
+                        var ancestor = Parent;
+                        while (ancestor != null)
+                        {
+                            DocumentGroupNode group = ancestor as DocumentGroupNode;
+                            if (group != null)
+                                return group;
+
+                            ancestor = ancestor.Parent;
+                        }
+
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// The direct children that are form types, in tree order. Subclasses of
+                /// FormTypeNode are included and children of any other kind are skipped.
+                /// </summary>
+                public IEnumerable<FormTypeNode> ChildFormTypes
+                {
+                    get
+                    {
+                        foreach (object child in this.Nodes)
+                        {
+                            FormTypeNode formType = child as FormTypeNode;
+                            if (formType != null)
+                                yield return formType;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The number of direct children that are form types; 0 for a node with no children.
+                /// </summary>
+                public int ChildFormTypeCount
+                {
+                    get
+                    {
+                        int count = 0;
+                        foreach (FormTypeNode formType in ChildFormTypes)
+                            count++;
+
+                        return count;
+                    }
+                }
+
+                /// <summary>
+                /// True when at least one direct child is a form type, including subclasses of
+                /// FormTypeNode. Stops at the first match; a node with no children gives false.
                 /// </summary>
                 public bool hasChildFormTypes
                 {
                     get
                     {
-                        bool rVal = false;
-                        // The foreach casts each child to AIFAbstractNode.
-                        foreach (AIFAbstractNode childrenNode in this.Nodes)
-                        {
-                            if (childrenNode.GetType() == typeof(FormTypeNode))
-                            {
-                                rVal = true;
-                                break;
-                            }
+                        foreach (FormTypeNode formType in ChildFormTypes)
+                            return true;
 
-                        }
-
-                        return rVal;
-
-
+                        return false;
                     }
                 }
 
